Writing a shop document stops at the first line that cannot be used, and by then products for earlier lines may already have been saved. A rejected invoice therefore leaves new products in Subiekt GT, and the shop learns about its faulty lines one attempt at a time. All lines should be checked before a document is opened or a product added. A rejection should give every distinct reason in one message, with the existing wording for each, and leave the same text in ErrMsg. Documents whose lines are all usable should come out as they do now.

The trouble comes from the loop over doc.Lines doing two jobs at once. For each line it decides whether the line is acceptable, and in the same step it may write to the catalogue, because GetProduct adds a missing product and calls Zapisz on it. Only then does the loop move on and judge the next line. A line that fails late therefore fails after earlier lines have already had a lasting effect.

Closing the document does not help with that. The finally around dok takes care of the unsaved document, but a product saved by GetProduct is a separate record. Nothing in the early returns removes it, and I would not want them to try: deleting catalogue entries as a form of rollback is riskier than not creating them in the first place.

Take a document with product blocking off and two lines. The first has SKU A-1, which is not in the catalogue, and the name Kubek. The second has an empty SKU, an empty EAN and the name Talerz. Today A-1 is added and saved, the second line then fails, and the message is "Produkt nie może mieć pustego symbolu! Nazwa produktu: Talerz." The invoice does not exist, but product A-1 does. With the check done first, the message is identical and A-1 is never added.

The second weakness is the reporting. With doc.BlockDocumentsiIfProductNotExist set and two lines with the unknown symbols X1 and X2, the present code returns the sentence about *X1* and stops. Somebody fixes X1, sends the document again, and only then hears about *X2*. After the change the first attempt returns both sentences, X1 first and X2 second, separated by a space.

So I split the work into a pass that only reads and a pass that writes. CheckLines goes through all lines, finds the product for each by symbol, and collects reasons instead of returning at the first one. If there are any reasons it joins them into ErrMsg and returns null, which is the way a missing product is already signalled. AddDocument copies that text into msg.Msg and returns before DodajPA or DodajFS is called. The session still ends, because the return sits inside the outer try just like the one for a missing customer.

I place the check after the customer lookup. A missing customer already returns before anything else is looked at, and I keep that precedence, so a document with both an unknown customer and bad lines still reports the customer alone. Merging the two kinds of failure would change a message nobody needs changed here.

A smaller alternative would be to loop over the lines once just for empty symbols and leave the rest alone. That fixes the A-1 example but not the reporting of several missing products, and it splits the rules for a usable line over two places. Since the blocking rule needs a lookup anyway, one read-only pass that applies both rules is the cleaner cut.

The result of the check has to be carried to the second pass, otherwise every product would be searched for twice. A small private class, SprawdzonaPozycja, keeps the shop line, the symbol and the product found, if any. Lines whose product exists go straight from the check to dok.Pozycje.Dodaj. Lines whose product is missing, which is only possible when blocking is off, have a null product and go through GetProduct during the second pass.

Repeated symbols need care. Suppose N-7 is new and appears on two lines. Today the first line adds it and the second finds it. After a read-only pass both entries hold null, and adding a product for each would attempt a duplicate. I considered a dictionary of products created so far, but then my code would have to decide whether two symbols are equal, and the database probably ignores letter case where a plain dictionary does not. Instead GetProduct searches again before adding, so the same tw_Symbol filter decides, exactly as now. The cost is one extra query per line with a missing product.

Repeated reasons are a related case. If X1 is missing and appears on three lines, the same sentence three times tells the reader nothing more, so I keep distinct texts in the order they first occur. The side effect is that two symbol-less lines with the same name are reported once. The text names the product and not the line position, so nothing that could be told apart is lost.

ErrMsg changes slightly. At present the empty-symbol case writes only to msg.Msg, while a missing product also leaves its text in ErrMsg. With one list of reasons it makes no sense to keep half of them out, so ErrMsg holds the whole joined text in both cases. The comment on the property and the overview at the top name GetProduct as the source of such failures, and that stops being true, so both need to name CheckLines. The remark about a line check returning early inside the document's try goes as well.

There is one shift in precedence to be aware of. If opening the document itself would throw and the lines are also bad, the exception text wins today, whereas the line reasons win afterwards. That is acceptable, since the lines have to be corrected either way. I also do not promise full atomicity: if saving the second of two new products throws, the first remains. Nothing in the shop data lets me predict that failure, so the guarantee covers only what the check can decide.

Navireo derives from this class and overrides Polacz and Rozlacz. Both keep their signatures and are used in the same way, so it gets the new behaviour without any change. GetProduct does change its parameters, but it is private, so no derived class can depend on it. The private helpers do not add anything to what a derived class has to know either.

Tests should pin down four cases, probably against a test database because the work goes through COM. A new product followed by a line without a symbol must leave the catalogue unchanged. Two different missing symbols with blocking on must both be named, in line order, in Msg and in ErrMsg. A new symbol used on two lines must give one product and two positions. And a single bad line must return exactly the sentence it returns today, with no separator or prefix around it.

@@ -1,9 +1,10 @@
 /*
  * Writes shop invoices and receipts into Subiekt GT through the Sfera GT COM objects, and prints
  * stored documents to PDF. AddInvoice and AddReceipt both go through AddDocument. It opens a
- * session with Polacz, finds the customer with GetCustomer and each line's product with
- * GetProduct, then fills and saves the document, and ends the session with Rozlacz on every path
- * after a successful connect. Polacz and GetProduct report failures only through the shared ErrMsg
+ * session with Polacz, finds the customer with GetCustomer and checks all lines with CheckLines,
+ * which only reads. When every line can be used it fills and saves the document, adding missing
+ * products with GetProduct on the way, and it ends the session with Rozlacz on every path after a
+ * successful connect. Polacz and CheckLines report failures only through the shared ErrMsg
  * property, which AddDocument and PrintInvoice clear before connecting and read afterwards.
  * PrintReceipt reuses PrintInvoice, while flags, PZ, batch files and KSeF return fixed messages
  * without opening a session.
@@ -29,8 +30,8 @@
         public ConnectionInfo ConnectionInfo { get; set; }
 
         /// <summary>
-        /// Carries the reason for a failed connect or missing product from Polacz and GetProduct
-        /// back to the calling method, so it holds only the latest failure.
+        /// Carries the reason for a failed connect from Polacz, or all the reasons for rejected
+        /// lines from CheckLines, back to the calling method, so it holds only the latest failure.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Writes the shop document as an invoice (FS) or a receipt (PA). A receipt needs a customer
-        /// only when it is named.
+        /// only when it is named. All lines are checked before the document is opened, so a document
+        /// rejected for its lines leaves no new products behind.
         /// </summary>
         private Message AddDocument(Invoice doc, bool paragon, bool imienny)
         {
@@ -182,8 +184,18 @@
                     }
                 }
 
-                // The inner finally closes this document with Zamknij even when a line check
-                // returns early or an exception is thrown.
+                // Nothing has been written so far. A line that cannot be used ends the work here,
+                // before a document is opened or a product is added.
+                List<SprawdzonaPozycja> sprawdzone = CheckLines(doc, oSub);
+                if (sprawdzone == null)
+                {
+                    // CheckLines leaves the reasons for all rejected lines in ErrMsg.
+                    msg.Msg = ErrMsg;
+                    return msg;
+                }
+
+                // The inner finally closes this document with Zamknij even when an exception is
+                // thrown.
                 SuDokument dok = paragon ? oSub.SuDokumentyManager.DodajPA() : oSub.SuDokumentyManager.DodajFS();
                 try
                 {
@@ -222,23 +234,12 @@
                     dok.LiczonyOdCenBrutto = !doc.CenyNetto;
 
                     var pozycje = new List<SuPozycja>();
-                    foreach (Lines ln in doc.Lines)
-                    {
-                        // Each line needs an EAN or a SKU. The first line with neither aborts the
-                        // whole document before it is saved.
-                        if (string.IsNullOrEmpty(ln.EAN) && string.IsNullOrEmpty(ln.SKU))
-                        {
-                            msg.Msg = string.Format("Produkt nie może mieć pustego symbolu! Nazwa produktu: {0}.", ln.Name);
-                            return msg;
-                        }
-                        Towar towar = GetProduct(ln, doc.BlockDocumentsiIfProductNotExist, oSub);
-                        if (towar == null)
-                        {
-                            // GetProduct leaves its reason in ErrMsg when it returns null, and
-                            // that reason becomes the message.
-                            msg.Msg = ErrMsg;
-                            return msg;
-                        }
+                    foreach (SprawdzonaPozycja sprawdzona in sprawdzone)
+                    {
+                        Lines ln = sprawdzona.Linia;
+                        // A product found by the check is used as it is. A missing one is added
+                        // only now, when every line is known to be usable.
+                        Towar towar = sprawdzona.Towar ?? GetProduct(ln, sprawdzona.Symbol, oSub);
                         SuPozycja poz = dok.Pozycje.Dodaj(towar.Identyfikator);
                         pozycje.Add(poz);
                         // The VAT rate and unit come from the product's sales settings, not from
@@ -331,14 +332,68 @@
         }
 
         /// <summary>
-        /// Finds the product by symbol (SKU, else EAN). A missing product is added as a product or a
-        /// service unless blockIfNotExist is set; null with the reason in ErrMsg otherwise.
-        /// </summary>
-        private Towar GetProduct(Lines l, bool blockIfNotExist, Subiekt oSub)
-        {
-            // SKU is preferred. When it is empty the EAN is used as the symbol and matched against
-            // tw_Symbol, not against a barcode.
-            string symbol = string.IsNullOrEmpty(l.SKU) ? l.EAN : l.SKU;
+        /// A shop line that passed CheckLines, with the symbol it was looked up by.
+        /// </summary>
+        private class SprawdzonaPozycja
+        {
+            public Lines Linia { get; set; }
+
+            public string Symbol { get; set; }
+
+            /// <summary>
+            /// The product found for the line; null when it still has to be added.
+            /// </summary>
+            public Towar Towar { get; set; }
+        }
+
+        /// <summary>
+        /// Matches every shop line to a product without writing anything to Subiekt GT. When any
+        /// line cannot be used the result is null, with the reasons for all such lines in ErrMsg.
+        /// </summary>
+        private List<SprawdzonaPozycja> CheckLines(Invoice doc, Subiekt oSub)
+        {
+            var sprawdzone = new List<SprawdzonaPozycja>();
+            var problemy = new List<string>();
+            foreach (Lines ln in doc.Lines)
+            {
+                // Each line needs an EAN or a SKU. A line with neither cannot be looked up, but
+                // the lines after it are still checked.
+                if (string.IsNullOrEmpty(ln.EAN) && string.IsNullOrEmpty(ln.SKU))
+                {
+                    problemy.Add(string.Format("Produkt nie może mieć pustego symbolu! Nazwa produktu: {0}.", ln.Name));
+                    continue;
+                }
+                // SKU is preferred. When it is empty the EAN is used as the symbol and matched
+                // against tw_Symbol, not against a barcode.
+                string symbol = string.IsNullOrEmpty(ln.SKU) ? ln.EAN : ln.SKU;
+                Towar towar = FindProduct(symbol, oSub);
+                // A missing product is a problem only when adding new ones is blocked.
+                if (towar == null && doc.BlockDocumentsiIfProductNotExist)
+                {
+                    problemy.Add($"Nie znaleziono produktu o symbolu *{symbol}*. Jednocześnie zaznaczono opcję, aby program nie dodawał nowych produktów.");
+                    continue;
+                }
+                sprawdzone.Add(new SprawdzonaPozycja
+                {
+                    Linia = ln,
+                    Symbol = symbol,
+                    Towar = towar
+                });
+            }
+            if (problemy.Count > 0)
+            {
+                // The same product can be missing on several lines; its reason is given once.
+                ErrMsg = string.Join(" ", problemy.Distinct());
+                return null;
+            }
+            return sprawdzone;
+        }
+
+        /// <summary>
+        /// Finds the product by symbol; null when the catalogue has none.
+        /// </summary>
+        private Towar FindProduct(string symbol, Subiekt oSub)
+        {
             // Single quotes are doubled to keep the filter a valid SQL literal, so O'Neil becomes
             // O''Neil. Rows are ordered by tw_Id.
             TowaryKolekcja towary = oSub.TowaryManager.OtworzKolekcje(string.Format("tw_Symbol='{0}'", symbol.Replace("'", "''")), "tw_Id");
@@ -347,14 +402,25 @@
             {
                 return row;
             }
-            if (blockIfNotExist)
-            {
-                ErrMsg = $"Nie znaleziono produktu o symbolu *{symbol}*. Jednocześnie zaznaczono opcję, aby program nie dodawał nowych produktów.";
-                return null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product for a line that CheckLines found no product for, adding it as a
+        /// product or a service.
+        /// </summary>
+        private Towar GetProduct(Lines l, string symbol, Subiekt oSub)
+        {
+            // An earlier line of the same document may have added this symbol since the check, so
+            // it is looked up once more before a new product is made.
+            Towar towar = FindProduct(symbol, oSub);
+            if (towar != null)
+            {
+                return towar;
             }
             // A new product gets only a symbol and a name. Every other field keeps the defaults
             // set by Sfera GT.
-            Towar towar = l.IsService ? oSub.TowaryManager.DodajUsluge() : oSub.TowaryManager.DodajTowar();
+            towar = l.IsService ? oSub.TowaryManager.DodajUsluge() : oSub.TowaryManager.DodajTowar();
             towar.Symbol = symbol;
             towar.Nazwa = l.Name;
             // A failed save throws, and the exception reaches AddDocument's catch.
